Sound volume and muting are all or nothing today. Someone who finds the cockpit noise too loud can only turn everything down, including the spoken target callouts and the ear cues. We want separate volume and on/off control, readable as well as settable, for four groups: effects, target callouts, cockpit sounds and ear cues. Switching off the ear cues must not leave a waiting caller hanging. Volumes must also stay put: an explosion played at its own volume should affect that playback only, even if it is replayed, stopped, or the general volume changes meanwhile. Existing calls should sound as they do now by default.

The volume model today is a single number copied into each player. LoadSound sets player.Volume to 0.7, and SetVolume clamps its argument and writes it to every entry of soundPlayers. Nothing remembers what the general volume is supposed to be, and nothing records that CockpitBackgroundNoise and TargetNBuilding are different sorts of sound. The on/off side is just as coarse, because isSoundEnabled is the one flag that the play methods test before they touch a player.

That matters because the sounds compete with each other. The training scenes use spoken directions and ear cues as the stimulus itself, while cockpit noise is there to surround them. A person who wants less of the surroundings has to give up some of the stimulus as well. LoadSounds already sorts its calls under comments for target callouts and cockpit sounds, so the grouping exists in the author's mind and only the code lacks it.

The second weakness sits in PlayAircraftExplosion with a volume argument. It reads player.Volume as the previous value, overwrites it, and hopes that MediaEnded arrives to put it back. The player's property is used as the memory for the regular volume, and that only holds when playbacks never overlap and always reach their end. RCGameView calls it with 0.5, so this path is in real use.

Take the general volume at 0.7 and two calls with 0.5, the second before the first has ended. The first call stores 0.7 and the second stores 0.5, since that is what the player holds by then. Both handlers are subscribed to the one player. When the media ends they run in order of subscription: the first writes 0.7, the second writes 0.5, and the explosion stays at 0.5 from then on. Under the new lines both calls put 0.5 in volumeOverrides under the same key, the end of the media removes that entry once, and the volume is computed afresh as 0.7 times a channel volume of 1.0, which is 0.7.

Two related cases fail for the same reason. StopAllSounds pauses and rewinds without restoring anything, so a stopped explosion keeps 0.5 and its handler stays attached. And if SetVolume(0.3) arrives during the explosion, the player goes to 0.3 at once, but the end handler then writes the stale 0.7 over it. Adding per-group volumes on top of this would give that handler yet another value to trample on, so the two concerns belong together.

So I keep the inputs and derive the output. masterVolume, channelVolumes and volumeOverrides hold what was asked for, and GetEffectiveVolume is the one place that turns them into a player volume: the override if there is one, otherwise the master volume, multiplied by the channel volume. Nothing reads player.Volume back any more. A channel that has never been set counts as 1.0, which keeps the starting result at exactly 0.7 for every sound.

I consider patching the explosion method alone, for example by detaching the older handler before attaching a new one. That cures neither the overlap, since the second call has still stored 0.5, nor the stop or the SetVolume case, and it gives no groups. I also consider letting callers set a volume per sound name, but that spreads the string keys into the views and forces each of them to know which sounds make up the cockpit. A small public enum, SoundChannel, says it once, and LoadSound takes the channel as a required argument so a future sound cannot be registered without choosing.

For the assignment I follow the sections in LoadSounds. The first block becomes Effects, the cockpit block becomes Cockpit, and the callout block becomes Callouts, except for DLTLeftEar and DLTRightEar, which get EarCues because they have completion semantics of their own. TGTChange and DesiredTGTChange stay with the callouts they are listed among. AircraftExplosion therefore belongs to Cockpit, and with the cockpit channel at 0.5 an explosion requested at 0.5 plays at 0.25, which is what someone turning that group down expects.

What should SetVolume do while an override is active? Today it takes effect on the sounding explosion immediately, and I want to keep that, since a caller that passes 0 expects silence now. Clearing volumeOverrides inside SetVolume does this, and the new value then simply stays. A channel change is different: it scales whatever is playing and leaves the override in place. A plain PlaySound of the same name drops the override too, because it starts a new playback. That is audible when it interrupts an overridden one, which today goes on at the override volume.

Ending the override moves out of the explosion method. LoadSound attaches one MediaEnded and one MediaFailed handler per player for its whole life, and both call ClearVolumeOverride with the name. For sounds without an override that is a failed dictionary removal and nothing more. There is no subscription per play, so nothing accumulates. StopPlayer clears the override as well, after the pause, so the volume does not jump while the sound is still audible.

The switch needs care with the ear cues. A caller passes PlayDLTRightEar a completion handler, as RCBreakView does, and others await PlayDLTEarCueAsync. When sound is disabled the former invokes the handler at once and the latter returns false, and a disabled channel has to behave identically or a scene would probably wait for a cue that never plays. CanPlay combines the global flag with the channel switch and replaces the bare flag in each of those guards. For a cue already in progress, switching EarCues off goes through StopDLTEarCues, which according to the header comment takes and clears both completion fields before pausing, so the waiting side is released the way it already is on a stop.

Threading changes a little. Media events can arrive on another thread than the one calling SetVolume or an explosion, and they now touch shared dictionaries, so all of the volume and switch state sits behind one lock, mixLock. I keep it apart from dltEarCueLock, and StopChannel runs after mixLock is released, so no right-ear callback executes while it is held. A callback that itself changes a volume is therefore safe. soundPlayers and soundChannels are filled only while loading, so looking things up in them needs no lock.

The compatible surface stays as it is. SetVolume keeps its signature and its clamping, so 1.4 still means 1 and -0.2 still means 0, and SetChannelVolume clamps the same way. With no channel touched, SetVolume(0.4) gives 0.4 on every player as before, while with Cockpit at 0.5 the cockpit players get 0.2 and the callouts 0.4. Switching a channel back on starts nothing; the caller plays what it needs. An unknown name still falls through CanPlay to the existing lookup and is skipped there.

Tests should pin down the arithmetic and the release of waiters. I want one that overlaps two explosions at 0.5 and finds 0.7 after the end, one that stops an explosion midway and finds 0.7, and one that calls SetVolume(0.3) midway and still finds 0.3 after the end. For the switch, turning EarCues off during a cue should make the awaited call yield false and run a right-ear handler exactly once, while callouts remain playable. These probably need a real media stack or a thin wrapper around the player, since MediaPlayer is used directly here.

@@ -2,7 +2,9 @@
  * Keeps one MediaPlayer per named sound effect and looks it up by name on every play call, so
  * replaying a sound rewinds the same player instead of creating a new one. The players are all
  * built when the shared instance is first created. Most public methods are thin wrappers that pass
- * a fixed key to PlaySound, and every play path checks the enabled flag first. The two ear cues
+ * a fixed key to PlaySound, and every play path first checks the enabled flag and the switch of the
+ * sound's channel. A player's volume is never read back: it is always derived from the master
+ * volume, the channel volume and an optional override for the current playback. The two ear cues
  * pan a player fully left or right. They keep their completion state in two lock-guarded fields: a
  * task source for the awaitable cue, and a one-shot finish callback for a right-ear cue played
  * with a handler. StopDLTEarCues and StopAllSounds take and clear both fields before pausing
@@ -21,6 +23,21 @@
 namespace QuadeLia.Views.Tests.PBM.UAVSimulator.Services
 {
     /// <summary>
+    /// Groups of sounds that have their own volume and on/off switch in SoundManager
+    /// </summary>
+    public enum SoundChannel
+    {
+        /// <summary>Beeps, key toggles, answer feedback and missile sounds.</summary>
+        Effects,
+        /// <summary>Target callouts and target change sounds.</summary>
+        Callouts,
+        /// <summary>Background noise, warnings, hits and explosions in the cockpit.</summary>
+        Cockpit,
+        /// <summary>The left and right ear cues.</summary>
+        EarCues
+    }
+
+    /// <summary>
     /// Manages sound effects for the UAV simulation
     /// </summary>
     public class SoundManager
@@ -39,6 +56,35 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, MediaPlayer> soundPlayers;
         private bool isSoundEnabled = true;
+        /// <summary>
+        /// Channel of each sound, filled by LoadSound and only read afterwards.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, SoundChannel> soundChannels =
+            new System.Collections.Generic.Dictionary<string, SoundChannel>();
+        /// <summary>
+        /// Volume of each channel in 0..1. A channel without an entry is at full volume.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<SoundChannel, double> channelVolumes =
+            new System.Collections.Generic.Dictionary<SoundChannel, double>();
+        /// <summary>
+        /// Channels that are switched off. Their sounds are skipped by every play method.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<SoundChannel> disabledChannels =
+            new System.Collections.Generic.HashSet<SoundChannel>();
+        /// <summary>
+        /// Volumes that replace the master volume for the current playback of a sound.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, double> volumeOverrides =
+            new System.Collections.Generic.Dictionary<string, double>();
+        /// <summary>
+        /// Applies to every sound without an override. 0.7 until SetVolume overwrites it.
+        /// </summary>
+        private double masterVolume = 0.7;
+        /// <summary>
+        /// Guards the volumes, overrides and channel switches above, which media events and
+        /// callers can reach from different threads.
+        /// </summary>
+        private readonly object mixLock = new object();
         /// <summary>
         /// Set while PlayDLTEarCueAsync awaits a cue. CancelPendingDltEarCue takes it and completes
         /// it with false, so that await returns false early.
@@ -87,29 +133,29 @@
         private void LoadSounds()
         {
             // Pre-load commonly used sounds
-            LoadSound("Beep", "ms-appx:///Assets/PBM Assets/Audio/RC/Beep.wav");
-            LoadSound("MissileLaunch", "ms-appx:///Assets/PBM Assets/Audio/UAV/MissileLaunch.wav");
-            LoadSound("MissileImpact", "ms-appx:///Assets/PBM Assets/Audio/UAV/MissileImpact.wav");
-            LoadSound("Incorrect", "ms-appx:///Assets/PBM Assets/Audio/UAV/incorrect.wav");
-            LoadSound("LSKToggle", "ms-appx:///Assets/PBM Assets/Audio/RC/LSK Key Toggle Sound.wav");
-            LoadSound("RapidFireCorrect", "ms-appx:///Assets/PBM Assets/Audio/UAV/dingCorrectRapidFire.wav");
+            LoadSound("Beep", "ms-appx:///Assets/PBM Assets/Audio/RC/Beep.wav", SoundChannel.Effects);
+            LoadSound("MissileLaunch", "ms-appx:///Assets/PBM Assets/Audio/UAV/MissileLaunch.wav", SoundChannel.Effects);
+            LoadSound("MissileImpact", "ms-appx:///Assets/PBM Assets/Audio/UAV/MissileImpact.wav", SoundChannel.Effects);
+            LoadSound("Incorrect", "ms-appx:///Assets/PBM Assets/Audio/UAV/incorrect.wav", SoundChannel.Effects);
+            LoadSound("LSKToggle", "ms-appx:///Assets/PBM Assets/Audio/RC/LSK Key Toggle Sound.wav", SoundChannel.Effects);
+            LoadSound("RapidFireCorrect", "ms-appx:///Assets/PBM Assets/Audio/UAV/dingCorrectRapidFire.wav", SoundChannel.Effects);
             
             // Target callout sounds
-            LoadSound("TargetNBuilding", "ms-appx:///Assets/PBM Assets/Audio/UAV/uav_tgt_n_bldg_voice.wav");
-            LoadSound("TargetEBuilding", "ms-appx:///Assets/PBM Assets/Audio/UAV/uav_tgt_e_bldg_voice.wav");
-            LoadSound("TargetSBuilding", "ms-appx:///Assets/PBM Assets/Audio/UAV/uav_tgt_s_bldg_voice.wav");
-            LoadSound("TargetWBuilding", "ms-appx:///Assets/PBM Assets/Audio/UAV/uav_tgt_w_bldg_voice.wav");
-            LoadSound("TGTChange", "ms-appx:///Assets/PBM Assets/Audio/RC/TGTChange.wav");
-            LoadSound("DesiredTGTChange", "ms-appx:///Assets/PBM Assets/Audio/RC/DesiredTGTChangeSound.wav");
-            LoadSound("DLTLeftEar", "ms-appx:///Assets/PBM Assets/Audio/DLT/Menu Scene Sounds/dlt_left_ear_initial_ken.wav");
-            LoadSound("DLTRightEar", "ms-appx:///Assets/PBM Assets/Audio/DLT/Menu Scene Sounds/dlt_right_ear_initial_ken.wav");
+            LoadSound("TargetNBuilding", "ms-appx:///Assets/PBM Assets/Audio/UAV/uav_tgt_n_bldg_voice.wav", SoundChannel.Callouts);
+            LoadSound("TargetEBuilding", "ms-appx:///Assets/PBM Assets/Audio/UAV/uav_tgt_e_bldg_voice.wav", SoundChannel.Callouts);
+            LoadSound("TargetSBuilding", "ms-appx:///Assets/PBM Assets/Audio/UAV/uav_tgt_s_bldg_voice.wav", SoundChannel.Callouts);
+            LoadSound("TargetWBuilding", "ms-appx:///Assets/PBM Assets/Audio/UAV/uav_tgt_w_bldg_voice.wav", SoundChannel.Callouts);
+            LoadSound("TGTChange", "ms-appx:///Assets/PBM Assets/Audio/RC/TGTChange.wav", SoundChannel.Callouts);
+            LoadSound("DesiredTGTChange", "ms-appx:///Assets/PBM Assets/Audio/RC/DesiredTGTChangeSound.wav", SoundChannel.Callouts);
+            LoadSound("DLTLeftEar", "ms-appx:///Assets/PBM Assets/Audio/DLT/Menu Scene Sounds/dlt_left_ear_initial_ken.wav", SoundChannel.EarCues);
+            LoadSound("DLTRightEar", "ms-appx:///Assets/PBM Assets/Audio/DLT/Menu Scene Sounds/dlt_right_ear_initial_ken.wav", SoundChannel.EarCues);
             
             // Cockpit sounds
-            LoadSound("CockpitBackgroundNoise", "ms-appx:///Assets/PBM Assets/Audio/RC/CockpitBackgroundNoise.wav");
-            LoadSound("EnemyMissileIncoming", "ms-appx:///Assets/PBM Assets/Audio/RC/EnemyMissileIncoming.wav");
-            LoadSound("UserAircraftHitSound", "ms-appx:///Assets/PBM Assets/Audio/RC/UserAircraftHitSound.wav");
-            LoadSound("AircraftExplosion", "ms-appx:///Assets/PBM Assets/Audio/RC/SoundsEffectsExplodeCan.wav");
-            LoadSound("RadarTrackingSound", "ms-appx:///Assets/PBM Assets/Audio/RC/RadarTrackingSound(Repeat).wav");
+            LoadSound("CockpitBackgroundNoise", "ms-appx:///Assets/PBM Assets/Audio/RC/CockpitBackgroundNoise.wav", SoundChannel.Cockpit);
+            LoadSound("EnemyMissileIncoming", "ms-appx:///Assets/PBM Assets/Audio/RC/EnemyMissileIncoming.wav", SoundChannel.Cockpit);
+            LoadSound("UserAircraftHitSound", "ms-appx:///Assets/PBM Assets/Audio/RC/UserAircraftHitSound.wav", SoundChannel.Cockpit);
+            LoadSound("AircraftExplosion", "ms-appx:///Assets/PBM Assets/Audio/RC/SoundsEffectsExplodeCan.wav", SoundChannel.Cockpit);
+            LoadSound("RadarTrackingSound", "ms-appx:///Assets/PBM Assets/Audio/RC/RadarTrackingSound(Repeat).wav", SoundChannel.Cockpit);
         }
 
         /// <summary>
@@ -117,7 +163,7 @@
         /// through StorageFile first and falls back to a URI source if that throws, and any other
         /// exception leaves the name unregistered.
         /// </summary>
-        private void LoadSound(string name, string path)
+        private void LoadSound(string name, string path, SoundChannel channel)
         {
             try
             {
@@ -142,8 +188,17 @@
                     player.Source = MediaSource.CreateFromUri(sourceUri);
                 }
 
-                // Default volume for every loaded player until SetVolume overwrites it.
-                player.Volume = 0.7;
+                // Attached once for the player's whole life, so a volume override ends with its
+                // playback however often the sound is replayed.
+                player.MediaEnded += (sender, args) => ClearVolumeOverride(name);
+                player.MediaFailed += (sender, args) => ClearVolumeOverride(name);
+
+                lock (mixLock)
+                {
+                    // The channel comes first, because the volume depends on it.
+                    soundChannels[name] = channel;
+                    player.Volume = GetEffectiveVolume(name);
+                }
                 // Indexer assignment, so loading the same name twice keeps the later player.
                 soundPlayers[name] = player;
             }
@@ -183,12 +238,14 @@
         /// </summary>
         public void PlaySound(string soundName)
         {
-            if (!isSoundEnabled) return;
+            if (!CanPlay(soundName)) return;
 
             if (soundPlayers.TryGetValue(soundName, out var player))
             {
                 try
                 {
+                    // A plain play is a new playback, so an earlier override no longer applies.
+                    ClearVolumeOverride(soundName);
                     player.Position = TimeSpan.Zero;
                     player.Play();
                 }
@@ -298,17 +355,9 @@
             CancelPendingDltEarCue();
             var rightEarFinish = TakeDltRightEarFinish();
 
-            foreach (var player in soundPlayers.Values)
-            {
-                try
-                {
-                    player.Pause();
-                    player.Position = TimeSpan.Zero;
-                }
-                catch
-                {
-                    // Silently fail if player can't be stopped
-                }
+            foreach (var soundName in soundPlayers.Keys)
+            {
+                StopPlayer(soundName);
             }
 
             // Runs after every player is paused and rewound, outside the lock. The wrapper's own
@@ -317,17 +366,173 @@
         }
 
         /// <summary>
-        /// Clamps the value to 0..1, so 1.4 becomes 1 and -0.2 becomes 0, then applies it to every
-        /// loaded player, replacing the 0.7 default.
+        /// Stops the sounds of one channel. Ear cues go through StopDLTEarCues, so an awaited cue
+        /// and a pending right-ear callback are completed as well.
+        /// </summary>
+        private void StopChannel(SoundChannel channel)
+        {
+            if (channel == SoundChannel.EarCues)
+            {
+                StopDLTEarCues();
+                return;
+            }
+
+            foreach (var entry in soundChannels)
+            {
+                if (entry.Value == channel)
+                {
+                    StopPlayer(entry.Key);
+                }
+            }
+        }
+
+        private void StopPlayer(string soundName)
+        {
+            if (soundPlayers.TryGetValue(soundName, out var player))
+            {
+                try
+                {
+                    player.Pause();
+                    player.Position = TimeSpan.Zero;
+                    // MediaEnded does not fire for a paused sound, so its override ends here.
+                    ClearVolumeOverride(soundName);
+                }
+                catch
+                {
+                    // Silently fail if player can't be stopped
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps the value to 0..1, so 1.4 becomes 1 and -0.2 becomes 0, then makes it the master
+        /// volume of every loaded player, replacing the 0.7 default. Channel volumes still scale
+        /// it. A running override is dropped, so the new volume is heard at once.
         /// </summary>
         public void SetVolume(double volume)
         {
-            // Clamp volume between 0 and 1
-            volume = Math.Max(0, Math.Min(1, volume));
-            
-            foreach (var player in soundPlayers.Values)
-            {
-                player.Volume = volume;
+            lock (mixLock)
+            {
+                masterVolume = ClampVolume(volume);
+                volumeOverrides.Clear();
+
+                foreach (var soundName in soundPlayers.Keys)
+                {
+                    ApplyVolume(soundName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of one channel, clamped to 0..1. It scales the master volume: 0.5 here
+        /// with a master volume of 0.4 plays the channel at 0.2.
+        /// </summary>
+        public void SetChannelVolume(SoundChannel channel, double volume)
+        {
+            lock (mixLock)
+            {
+                channelVolumes[channel] = ClampVolume(volume);
+
+                foreach (var entry in soundChannels)
+                {
+                    if (entry.Value == channel)
+                    {
+                        ApplyVolume(entry.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a channel whose volume was never set.
+        /// </summary>
+        public double GetChannelVolume(SoundChannel channel)
+        {
+            lock (mixLock)
+            {
+                return channelVolumes.TryGetValue(channel, out var volume) ? volume : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Switching a channel off also stops its sounds. Switching it back on starts nothing.
+        /// </summary>
+        public void SetChannelEnabled(SoundChannel channel, bool enabled)
+        {
+            lock (mixLock)
+            {
+                if (enabled)
+                {
+                    disabledChannels.Remove(channel);
+                }
+                else
+                {
+                    disabledChannels.Add(channel);
+                }
+            }
+
+            // Outside the lock, because stopping ear cues can run a caller's callback.
+            if (!enabled)
+            {
+                StopChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Reports the channel's own switch only, whatever IsSoundEnabled says.
+        /// </summary>
+        public bool IsChannelEnabled(SoundChannel channel)
+        {
+            lock (mixLock)
+            {
+                return !disabledChannels.Contains(channel);
+            }
+        }
+
+        /// <summary>
+        /// Names without a channel pass here and are skipped by the player lookup that follows.
+        /// </summary>
+        private bool CanPlay(string soundName)
+        {
+            if (!isSoundEnabled) return false;
+
+            return !soundChannels.TryGetValue(soundName, out var channel) || IsChannelEnabled(channel);
+        }
+
+        private static double ClampVolume(double volume)
+        {
+            return Math.Max(0, Math.Min(1, volume));
+        }
+
+        /// <summary>
+        /// The override, or else the master volume, scaled by the channel volume. Callers hold
+        /// mixLock.
+        /// </summary>
+        private double GetEffectiveVolume(string soundName)
+        {
+            var baseVolume = volumeOverrides.TryGetValue(soundName, out var overridden) ? overridden : masterVolume;
+            return baseVolume * GetChannelVolume(soundChannels[soundName]);
+        }
+
+        /// <summary>
+        /// Callers hold mixLock.
+        /// </summary>
+        private void ApplyVolume(string soundName)
+        {
+            if (soundPlayers.TryGetValue(soundName, out var player))
+            {
+                player.Volume = GetEffectiveVolume(soundName);
+            }
+        }
+
+        private void ClearVolumeOverride(string soundName)
+        {
+            lock (mixLock)
+            {
+                if (volumeOverrides.Remove(soundName))
+                {
+                    ApplyVolume(soundName);
+                }
             }
         }
 
@@ -340,7 +545,7 @@
         {
             // Pans fully left and rewinds before playing. It attaches no completion handling, so
             // callers cannot learn when the cue ends.
-            if (!isSoundEnabled) return;
+            if (!CanPlay("DLTLeftEar")) return;
 
             if (soundPlayers.TryGetValue("DLTLeftEar", out var player))
             {
@@ -362,9 +567,9 @@
         /// </summary>
         public void PlayDLTRightEar(Action onComplete = null)
         {
-            // When sound is disabled, and further down when the player is missing, the handler
-            // still runs at once, so a caller waiting on it proceeds.
-            if (!isSoundEnabled) {
+            // When sound or the ear cue channel is disabled, and further down when the player is
+            // missing, the handler still runs at once, so a caller waiting on it proceeds.
+            if (!CanPlay("DLTRightEar")) {
                 onComplete?.Invoke();
                 return;
             }
@@ -438,13 +643,14 @@
         }
 
         /// <summary>
-        /// Returns true only when MediaEnded fires. It returns false for disabled sound, a missing
-        /// player, a media failure, a throw, the timeout, or cancellation by a stop call.
+        /// Returns true only when MediaEnded fires. It returns false for disabled sound, a disabled
+        /// ear cue channel, a missing player, a media failure, a throw, the timeout, or
+        /// cancellation by a stop call.
         /// </summary>
         public async Task<bool> PlayDLTEarCueAsync(bool leftEar)
         {
             var soundName = leftEar ? "DLTLeftEar" : "DLTRightEar";
-            if (!isSoundEnabled) return false;
+            if (!CanPlay(soundName)) return false;
 
             if (!soundPlayers.TryGetValue(soundName, out var player)) {
                 return false;
@@ -591,34 +797,27 @@
         }
 
         /// <summary>
-        /// Example: with the player at 0.7 and an override of 1.5, it plays at 1.0, and the end
-        /// handler restores 0.7 and detaches itself.
+        /// Example: with a master volume of 0.7, a full channel volume and an override of 1.5, it
+        /// plays at 1.0. The override lasts until this playback ends, fails, is stopped or is
+        /// replaced by a plain play, or until SetVolume is called.
         /// </summary>
         public void PlayAircraftExplosion(double volumeOverride)
         {
-            if (!isSoundEnabled) return;
+            if (!CanPlay("AircraftExplosion")) return;
 
             if (soundPlayers.TryGetValue("AircraftExplosion", out var player))
             {
                 try
                 {
-                    // Temporarily override volume for this playback (clamped to 0..1).
-                    var clampedOverride = Math.Max(0.0, Math.Min(1.0, volumeOverride));
-                    var previousVolume = player.Volume;
-                    player.Volume = clampedOverride;
-
-                    // Restore original volume when finished
+                    // Replaces the master volume for this playback (clamped to 0..1).
+                    lock (mixLock)
+                    {
+                        volumeOverrides["AircraftExplosion"] = ClampVolume(volumeOverride);
+                        ApplyVolume("AircraftExplosion");
+                    }
+
                     player.Position = TimeSpan.Zero;
-                    // Subscribed before Play so the end event cannot be missed. The local function
-                    // declared below is already usable here.
-                    player.MediaEnded += OnMediaEnded;
                     player.Play();
-
-                    void OnMediaEnded(MediaPlayer sender, object args)
-                    {
-                        sender.MediaEnded -= OnMediaEnded;
-                        sender.Volume = previousVolume;
-                    }
                 }
                 catch (Exception)
                 {
